On the divorce panel, unchecking the selected option leaves it recorded as the chosen divorce type, so the divorce button still acts on an option no longer ticked. An unticked option should stop counting as the choice, while switching between options keeps working.

ToggleValueChange only reacts when the current toggle is checked and belongs to group 302. Its own comment says that unchecking fires the handler too, but that event is dropped, so curToggle keeps the name of an option that is no longer ticked. OnClickDivorce decides whether a choice exists purely by asking if curToggle is empty, so once any option has been ticked the "choseDivorce" tip can no longer be reached through this handler. For something as serious as a divorce, what the button acts on should match what the panel displays.

Clearing curToggle on every uncheck would be the shortest remedy, but it depends on event order. When the player moves from one option to another, both toggles fire, and if the old one reports last, a blanket clear would wipe out the new choice. I therefore clear only when the toggle being unchecked is the one recorded. That is right in either order and needs no knowledge of how the toggle group sequences its callbacks. Reading the state of all three toggles at click time would also work, but it needs references to them, whereas the handler already receives every event it needs.

Take "agreement" ticked and then unticked. Under the present lines curToggle stays "agreement" and the empty check in OnClickDivorce lets it through; under the new ones it becomes null and the tip is shown. Now take a switch from "agreement" to "force". If "agreement" unchecks first, curToggle goes to null and then "force"; if "force" checks first, the later uncheck of "agreement" does not match and "force" stands. Both orders end where they do today.

The three options are wired to this handler in group 302 and start unchecked. An initial unchecked event is harmless, because no recorded name matches it. Toggles outside the group are still ignored. Whether a player can leave the whole group unticked probably depends on the toggle settings in the panel, which still has to be checked. A test should pin down the plain uncheck and both switching orders. The comment in OnClickDivorce also has to say that a choice can be withdrawn.

@@ -55,11 +55,21 @@
 	/// </summary>
 	public void ToggleValueChange()
 	{
-        // Unchecking also fires this handler, so only a checked toggle in group 302 updates the
-        // choice; the toggle's object name must equal one of the type keys that opennextbox tests.
-        if(UIToggle.current.value&&UIToggle.current.group==302)
+        if (UIToggle.current.group != 302)
         {
-            curToggle = UIToggle.current.gameObject.name;
+            return;
+        }
+        // The toggle's object name must equal one of the type keys that opennextbox tests.
+        string toggleName = UIToggle.current.gameObject.name;
+        if (UIToggle.current.value)
+        {
+            curToggle = toggleName;
+        }
+        else if (curToggle == toggleName)
+        {
+            // Unchecking also fires this handler. Only the recorded toggle clears the choice, so
+            // switching options works whichever of the two toggles reports first.
+            curToggle = null;
         }
 	}
 	/// <summary>
@@ -150,7 +160,8 @@
     }
     public void OnClickDivorce()
     {
-        // No type is chosen until a toggle in group 302 has been checked.
+        // No type is chosen until a toggle in group 302 has been checked, or after the chosen one
+        // has been unchecked again.
         if (string.IsNullOrEmpty(curToggle))
         {
             UIToolTipManager.Instance.ShowPopTipMessage(SystemManager.database.GetLanguagePark("newpanel", "choseDivorce"), PopTipMsgType.SYSMSG_TYPE_MIDMSG);
